Action conversion handles a closed set of model types. An action of any other type, including one derived from a supported type, is dropped with a Debug message, and a project with its own action types can do nothing about it. Let such a project supply its own conversion for an action type through ActionsProcessor.RegisterConverter, and withdraw it through UnregisterConverter. A supplied conversion is tried before the built-in one and may decline by returning null, which leads to today's handling. The converted action must carry the model action's ID. Registering the same type twice is an error. Without registrations nothing changes.

ActionsProcessor.Process picks the conversion for a model action by its exact runtime type. The header comment says what happens to everything else: an unknown type yields a Debug message and a null result, which the caller still registers under the action's ID. So an action nobody planned for costs the scheme a working reaction, and the only trace is a low-level message. That is a sensible default, but there is no way to do better from outside the class.

The comment above the first comparison makes the gap wider than it looks. Types are compared with ==, so even a class derived from a listed action type lands in the unknown branch. Someone who extends ShowMessageAction with one extra property loses the whole action, not just the property. The only remedy today is another branch in this method, which means the generator has to know about every project-specific type.

One way out is to walk up the base types and use the nearest supported one. I decide against it, because it changes results for existing derived types without anyone asking, and it silently discards whatever the derived class adds. Whoever wrote the derived type knows how it should become an interpreter action, and this method does not. An explicit registration per type keeps the default as it is and puts the knowledge in the right hands.

The supplied conversion gets the same arguments as Process itself, in the same order. The built-in processors get the parent element instead of the event, but the parent is just targetEvent?.Parent, so passing the event loses nothing and lets a converter look at the event too. It does mean a converter has to accept a null event: TriggerProcessor passes null there when it converts setters, while the bridge passes the actual event. I keep this in line with Process and do not invent a substitute.

I look the converter up before the built-in comparisons rather than after them. If it came last, a registration for ShowMessageAction would be accepted and then never used, and the only cure would be a second list of built-in types to check against, which has to be kept in step with the branches. Going first also lets a project replace a built-in conversion on purpose. The price is that a careless registration can override standard behaviour, but it takes a deliberate call naming the type to get there.

Returning null means that the converter declines. The method then carries on into the branches as if nothing were registered. For a built-in type that gives the standard conversion, and for an unknown one it gives the Debug message, so a declined action never vanishes without a trace. When the converter does return an action, I set its Id from the model action with BridgeConverter.ConvertUID. The caller registers the action under its ID, and leaving that to each converter invites mismatches that would probably surface only at run time. The consequence is that an Id set by the converter is overwritten, so the documentation has to say so.

Take an imaginary PlaySoundAction derived directly from Action. Under the present lines it matches no comparison and Process returns null. With a converter registered for it, Process returns the converter's action with Id equal to the converted action.ID, and the unknown branch is never reached. A plain ShowMessageAction with nothing registered fails the lookup and goes to AlertActionProcessor.Process, as it does now. A class derived from ShowMessageAction gives null today, and still does if the converter is registered for ShowMessageAction itself, because the lookup uses the exact type as well.

That exactness is deliberate. Matching registrations by inheritance while the branches match exactly would give the method two rules for one question. Registering the base Action type is therefore not a catch-all, and the documentation should mention exact matching. The existing comment on derived classes also needs amending, since such a class can now be handled before it reaches the unknown branch.

The registry is static because Process is static and has no instance to hang it on. Registration may probably happen on a different thread from generation, so I use ConcurrentDictionary, which needs its namespace imported. A second registration for the same type throws InvalidOperationException instead of replacing the first, since otherwise the outcome would depend on start-up order. Static state also outlives a single test or plug-in, so removal is needed, and it reports whether there was anything to remove.

Tests should pin down that an unknown type is still null when nothing is registered, that a converter's action comes back with the model's ID even if the converter sets another, and that a null from a converter for ShowMessageAction still produces the alert conversion. They should also cover the duplicate registration, the return to default behaviour after removal, and a null event. One thing remains to be checked: TriggerProcessor probably expects a particular kind of action for its setters, so a converter that replaces SetParameterAction should be tried through that path as well.

@@ -3,6 +3,8 @@
  * delegated to a per-type processor. Login, logout, backward and forward actions are built
  * directly, with only their converted ID set. An unknown type yields a Debug message and a null
  * result, which the caller still registers under the action's ID.
+ * A converter registered from outside for an action type is tried before all of this. If it returns
+ * null, the action is handled as if no converter were registered.
  */
 using SelbeLia.View.Generators.Html5.Bridge.Processors.Actions;
 using SelbeLia.View.Generators.Html5.Properties;
@@ -13,6 +15,7 @@
 using BelvaLia.Interpreters.Core.Elements.Base;
 using BelvaLia.Interpreters.Core.Elements.Events;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Action = SelbeLia.View.Model.DataModel.Action;
 using CallEventAction = SelbeLia.View.Model.DataModel.CallEventAction;
@@ -27,6 +30,46 @@
  public class ActionsProcessor
  {
   /// <summary>
+  /// Внешний преобразователь реакции. Получает те же аргументы, что и метод Process;
+  /// событие может быть не задано (null).
+  /// </summary>
+  /// <returns>Действие или null, если реакцию следует обработать встроенным способом.</returns>
+  public delegate IAction ActionConverter(Action action, IElement root, Root mnemoschema, IList<ServerVariableElement> serverVariables, Html5ModelBridge bridge, IEvent targetEvent, ProcessingContext ctx);
+
+  // Keyed by the exact action type, like the comparisons in Process. Concurrent, because
+  // registration may happen on another thread than generation.
+  private static readonly ConcurrentDictionary<System.Type, ActionConverter> converters = new ConcurrentDictionary<System.Type, ActionConverter>();
+
+  /// <summary>
+  /// Зарегистрировать преобразователь для реакций в точности указанного типа (без наследников).
+  /// Идентификатор полученного действия всегда берётся из реакции.
+  /// </summary>
+  /// <typeparam name="TAction">Тип реакции.</typeparam>
+  /// <param name="converter">Преобразователь.</param>
+  public static void RegisterConverter<TAction>(ActionConverter converter) where TAction : Action
+  {
+   if (converter == null)
+   {
+    throw new ArgumentNullException(nameof(converter));
+   }
+   if (!converters.TryAdd(typeof(TAction), converter))
+   {
+    throw new InvalidOperationException(string.Format("A converter for {0} is already registered.", typeof(TAction).Name));
+   }
+  }
+
+  /// <summary>
+  /// Отменить регистрацию преобразователя для указанного типа реакции.
+  /// </summary>
+  /// <typeparam name="TAction">Тип реакции.</typeparam>
+  /// <returns>true, если преобразователь был зарегистрирован.</returns>
+  public static bool UnregisterConverter<TAction>() where TAction : Action
+  {
+   ActionConverter removed;
+   return converters.TryRemove(typeof(TAction), out removed);
+  }
+
+  /// <summary>
   /// Сгенерировать действие по реакции.
   /// </summary>
   /// <param name="action">Реакция.</param>
@@ -36,14 +79,28 @@
   /// <param name="bridge">Модель-мост.</param>
   /// <param name="targetEvent">Событие, в рамках которого определяется действие.</param>
   /// <returns>Действие.</returns>
+  /// <remarks>Зарегистрированный преобразователь имеет приоритет над встроенной обработкой.</remarks>
   public static IAction Process(Action action, IElement root, Root mnemoschema, IList<ServerVariableElement> serverVariables, Html5ModelBridge bridge, IEvent targetEvent, ProcessingContext ctx)
   {
    IAction result = null;
    // The parent is the owner of the triggering event, or null when no event is given. It is passed
    // on to every delegated processor.
    IRenderable parent = targetEvent?.Parent;
+   // A registered converter goes first. When it returns null, the action continues through the
+   // built-in branches, so an unknown type is still reported.
+   ActionConverter converter;
+   if (converters.TryGetValue(action.GetType(), out converter))
+   {
+    result = converter(action, root, mnemoschema, serverVariables, bridge, targetEvent, ctx);
+    if (result != null)
+    {
+     // The caller registers the action under the model ID, so the converter does not choose it.
+     result.Id = BridgeConverter.ConvertUID(action.ID);
+     return result;
+    }
+   }
    // Types are compared with ==, not is, so a class derived from any listed action type falls
-   // through to the unknown branch.
+   // through to the unknown branch unless its own converter has handled it above.
    if (action.GetType() == typeof(ShowMessageAction))
    {
     result = AlertActionProcessor.Process(action, mnemoschema, serverVariables, bridge, parent, ctx);
